The products screen of a rupture report loses everything whenever Android recreates it, for example on rotation, a language or font change, or when the system brings the process back. It shows the loading overlay again, empties the list and asks the server for the same products as if the user had just opened the report. That means a needless round trip, a flicker and, with a poor connection, an error alert over data that was already on screen. Once the products have loaded, the screen should come back with the same list, or the same no-data message, without asking the server again.

Today `OnCreate` does the same thing every time it runs. It deserializes the `ActivityCall` from the intent extra, fills the account name and date, calls `ShowLoadingView` and fires `RestService.GetProductListByActivity` with `ACTIVITY_PRODUCT_REQUEST`. It never looks at `savedInstanceState`, and the activity does not override `OnSaveInstanceState`. The products live only in `activityProductList`, a field that starts as a new, empty list in `OnCreate`. Any recreation therefore throws the loaded products away and restarts the whole request cycle, overlay included.

The header is not the problem, because it comes from the intent and the intent survives recreation. The problem is the list. It is the one piece of state that costs a network call to rebuild, so it is the piece worth saving in the bundle.

I want to save the list only when it really is the answer from the server. A flag, `productsLoaded`, records that. It is false while a request is running and after an error, and true once products, possibly zero of them, have been shown. `OnSaveInstanceState` writes the list into the bundle only when the flag is true. That covers the awkward cases without extra code. If the user rotates while the request is still running, nothing is saved, and the new instance requests again exactly as today. If the response had `hasErrors`, or parsing threw and the generic service-unavailable alert appeared, or `Failure` ran, the flag never became true, so a recreated screen retries instead of showing a stale empty list.

For the format I use the library the file already relies on. `JsonConvert.SerializeObject(activityProductList)` goes into the bundle as a string, and `JsonConvert.DeserializeObject<List<ActivityProduct>>` reads it back. `ActivityProduct` is already built by Newtonsoft from the server's JSON inside `RootObject<ActivityProduct>`, so it probably round-trips cleanly through the same serializer. Making it parcelable would need changes to that class, which lives elsewhere, and would not fit the rest of the file. A retained fragment or a static cache would keep data alive longer than the activity and add lifecycle questions the bundle does not have.

Restoring and loading from the server should end in the same visible state. At present the fill logic sits inline in the delegate's `Success`. It empties `activityProductList` in place with `RemoveAll(item => true)`, adds the new products or shows `lblNoData`, and calls `NotifyDataSetChanged`. I move that logic into one activity method, `ShowProducts`, which both the delegate and the restore path call. It keeps the in-place clearing, because the adapter is bound to that exact list instance. It also keeps the `NotifyDataSetChanged` call and the rule that a null or empty collection shows the no-data label. Then it sets `productsLoaded`. The method takes an `ICollection<ActivityProduct>` because the delegate only uses `Count` and `AddRange` on `rootObject.queryResponse.data`. That collection is probably a `List<ActivityProduct>` or some other `ICollection`, so it converts without a cast. The restored `List<ActivityProduct>` fits as well.

The request itself moves into `LoadProducts`. It resets the flag, shows the overlay and fires the request with the same identifier and delegate. The comment about the overlay staying until `Success` or `Failure` call `RemoveLoadingView` moves with it, because it is still true. `OnCreate` now ends by calling `RestoreProductState(savedInstanceState)`, and calls `LoadProducts` only when that returns false.

`RestoreProductState` returns false when the bundle is null, as on a first launch, and when it has no saved list, as after an error or a rotation mid-request. It also returns false when deserialization or `ShowProducts` throws, and it logs that case with the file's usual `Log.Error("AntiRupture", ...)` pattern. A corrupt or incompatible saved string then costs one extra request instead of breaking the screen. If `ShowProducts` threw partway through, `LoadProducts` resets the flag and the response refills the list in place, so a half-applied restore does no lasting harm.

Some existing comments now need updating. The doc comment on `activityProductList` says the delegate clears and refills the list. After the change `ShowProducts` does that for both paths, so the comment has to name it. The comment on `lblNoData` says the label is shown only when the request succeeds with a null or empty list. It can now also be shown when the saved state holds an empty list, so that comment changes too. I also add a short note in `Failure` that nothing is marked as loaded there. The `Failure` code itself, the `hasErrors` branch and the catch block behave as before: the same alerts with the same identifiers and texts, and `RemoveLoadingView` is still called first in `Success`.

An empty result is worth a close look. The server answers with no products and `ShowProducts` shows the label and sets the flag. `OnSaveInstanceState` then stores the string "[]". On recreation that deserializes to an empty list, `ShowProducts` shows the label again and no request is made. That is the point: the screen comes back as it was, and "no data" is a real answer, not a missing one.

Here are two concrete runs. In the first, the report has three products and the user rotates the device after they appear. Under the present code the new instance shows the overlay, the list is empty and a second request goes out. The three rows reappear only when that response arrives, or never, with an alert, if the network fails. Under the new code `productsLoaded` is true, so the bundle holds a JSON array of three products. `RestoreProductState` finds the key, `ShowProducts` puts the three products back into the adapter's list, and no overlay or request appears.

In the second run, the user rotates while the first request is still in flight. Under both the present and the new code, the new instance starts a fresh request with the overlay. The old instance's delegate still points at the old activity, so its late response updates that discarded instance, just as it does today. I leave that unchanged. Guarding it is a separate matter from preserving the list.

One risk is size. Bundles go through binder transactions, and very large saved states can fail. A product list for a single rupture report is probably small, a few dozen entries with short text fields, so I store the full list rather than add truncation logic that would make the restored screen disagree with the server.

Callers need no change. The report list fragment still builds an intent for this activity and puts the serialized `ActivityCall` in the "Activity" extra, and `OnCreate` reads it as before. `ACTIVITY_PRODUCT_REQUEST`, the delegate class and its public methods keep their names and signatures. The new bundle key is a constant on the activity, used only between its own save and restore, and nothing persistent or server-facing depends on it.

A test should pin down several things. With three products loaded, recreating the activity shows those three and calls `GetProductListByActivity` only once. With an empty response, recreation shows `lblNoData` visible and makes no second request. Recreating mid-request or after a `hasErrors` response issues a new request. A bundle holding an unreadable string under the key falls back to a request instead of crashing.

@@ -21,6 +21,12 @@
         /// </summary>
         public const string ACTIVITY_PRODUCT_REQUEST = "activityProductRequest";
 
+        /// <summary>
+        /// Bundle key holding the loaded products, serialized as JSON, so a recreated Activity can
+        /// show them again without a new request.
+        /// </summary>
+        protected const string STATE_PRODUCT_LIST = "stateProductList";
+
         protected RuptureProductActivity.RestServiceResponseDelegate responseDelegate;
 
         // *** Controles da View ***
@@ -31,11 +37,17 @@
 
         protected ActivityCall activityCall;
         /// <summary>
-        /// The adapter is bound to this same list instance. The delegate clears and refills it in
+        /// The adapter is bound to this same list instance. ShowProducts clears and refills it in
         /// place rather than replacing it, so the adapter keeps seeing the current data.
         /// </summary>
         protected List<ActivityProduct> activityProductList;
         protected ActivityProductAdapter activityProductAdapter;
+
+        /// <summary>
+        /// True once the list holds a successful response (possibly empty). Only then is it saved
+        /// in OnSaveInstanceState; otherwise a recreated Activity requests the products again.
+        /// </summary>
+        protected bool productsLoaded;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -62,8 +74,8 @@
             lstProducts = FindViewById<ListView>(Resource.Id.rupture_product_list);
 
             lblNoData.Text = LocalizableHelper.GetInstance().Get("generic.data.not.found", Resources.Configuration.Locale.Language);
-            // Hidden until a response arrives. It is shown only when the request succeeds with a
-            // null or empty product list.
+            // Hidden until products are shown. It is shown only when a successful response, or the
+            // state saved from one, holds a null or empty product list.
             lblNoData.Visibility = ViewStates.Gone;
 
             activityProductList = new List<ActivityProduct>();
@@ -79,11 +91,47 @@
             txtAccountName.Text = activityCall.Account_Name;
             txtDate.Text = LocalizableHelper.GetInstance().Get("generic.date", Resources.Configuration.Locale.Language) + ": " + String.Format("{0:dd/MM/yyyy HH:mm:ss}", activityCall.Start_Date);
 
-            //Realiza a requisição dos produtos do reporte.
+            //Realiza a requisição dos produtos do reporte, a menos que a lista já carregada
+            //tenha sido salva antes da recriação da Activity.
+            if (!RestoreProductState(savedInstanceState))
+            {
+                LoadProducts();
+            }
+        }
+
+        /// <summary>
+        /// Requests the products of the report. The loading overlay stays until the delegate calls
+        /// RemoveLoadingView in Success or Failure.
+        /// </summary>
+        protected void LoadProducts()
+        {
+            productsLoaded = false;
             ShowLoadingView();
-            // The loading overlay stays until the delegate calls RemoveLoadingView in Success or
-            // Failure.
             RestService.GetProductListByActivity(activityCall.Id, ACTIVITY_PRODUCT_REQUEST, responseDelegate);
+        }
+
+        /// <summary>
+        /// Shows the products saved by OnSaveInstanceState, if any. Returns false when there is no
+        /// saved list or it cannot be read, so the caller requests the products again.
+        /// </summary>
+        protected bool RestoreProductState(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null || !savedInstanceState.ContainsKey(STATE_PRODUCT_LIST))
+            {
+                return false;
+            }
+
+            try
+            {
+                var savedProducts = JsonConvert.DeserializeObject<List<ActivityProduct>>(savedInstanceState.GetString(STATE_PRODUCT_LIST));
+                ShowProducts(savedProducts);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error("AntiRupture", "Exception when trying to restore activity products: " + ex.ToString());
+                return false;
+            }
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -100,6 +148,19 @@
         public override void OnBackPressed()
         {
             Finish();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Only a list that came from a successful response is saved. While the request is
+            // still running, or after it failed, nothing is saved and the recreated screen asks
+            // the server again.
+            if (productsLoaded)
+            {
+                outState.PutString(STATE_PRODUCT_LIST, JsonConvert.SerializeObject(activityProductList));
+            }
         }
 
         protected override void AlertYesButtonAction(string identifier)
@@ -115,6 +176,32 @@
 
         protected override void AlertNoButtonAction(string identifier)
         {
+        }
+
+        /// <summary>
+        /// Replaces the shown products, in place, with the given ones and marks them as loaded so
+        /// they survive the Activity being recreated. A null or empty collection shows the no-data
+        /// label.
+        /// </summary>
+        protected void ShowProducts(ICollection<ActivityProduct> products)
+        {
+            // RemoveAll with an always-true predicate empties the list in place, keeping the
+            // reference the adapter holds.
+            activityProductList.RemoveAll(item => true);
+
+            if (products != null && products.Count > 0)
+            {
+                lblNoData.Visibility = ViewStates.Gone;
+                activityProductList.AddRange(products);
+            }
+            else
+            {
+                lblNoData.Visibility = ViewStates.Visible;
+            }
+
+            // Needed after any change to the bound list, or the ListView keeps drawing the old rows.
+            activityProductAdapter.NotifyDataSetChanged();
+            productsLoaded = true;
         }
 
         #region RestService Delegate
@@ -149,25 +236,9 @@
                         }
                         else
                         {
-                            var activityProducts = rootObject.queryResponse.data;
-
-                            if (activityProducts != null && activityProducts.Count > 0)
-                            {
-                                _activity.lblNoData.Visibility = ViewStates.Gone;
-                                // RemoveAll with an always-true predicate empties the list in
-                                // place, keeping the reference the adapter holds.
-                                _activity.activityProductList.RemoveAll(item => true);
-                                _activity.activityProductList.AddRange(activityProducts);
-                            }
-                            else
-                            {
-                                _activity.lblNoData.Visibility = ViewStates.Visible;
-                                _activity.activityProductList.RemoveAll(item => true);
-                            }
-
-                            // Needed after any change to the bound list, or the ListView keeps
-                            // drawing the old rows.
-                            _activity.activityProductAdapter.NotifyDataSetChanged();
+                            // Shows the products, or the no-data label when there are none, and
+                            // marks them as loaded so they are kept if the Activity is recreated.
+                            _activity.ShowProducts(rootObject.queryResponse.data);
                         }
                     }
                 }
@@ -188,6 +259,8 @@
                 Log.Error("AntiRupture", "Activity products failure: " + failureRequest.response);
 
                 _activity.RemoveLoadingView();
+                // Nothing is marked as loaded here, so a recreated Activity requests the products
+                // again.
                 // The alert identifier comes from the failure. If it is "INVALID_CREDENTIALS", Yes
                 // logs out through AlertYesButtonAction.
                 _activity.ShowAlert(failureRequest.AlertIdentifier, failureRequest.Title, failureRequest.Message, "OK", null);
